The basic report SQL generator always produces a query that returns every row the report's tables and joins can yield. When the SQL is wanted for a preview or a quick sample of a report, nothing lets a caller cap the result. The cap also has to be written per provider, because SQL Server, MySQL/MariaDB/SQLite and the other databases each spell a row limit differently. Callers should be able to ask for at most a given number of rows. Callers that ask for nothing should get exactly the SQL and notes they get today.

Today the generator builds a single SELECT from the report's structure. It takes the displayed columns, or the dimensions with grouped metrics, and adds a FROM clause built from the tables and joins, an optional GROUP BY, and a closing semicolon. Nothing in that assembly limits how many rows come back. For a large source table the fallback query scans and returns everything, which is the right behaviour for a real run but awkward when someone only wants to look at the shape of the output.

The generator already branches on the report's SourceProvider for quoting, so it is the natural place to also write a row limit in the right dialect. The dialects differ in a way that matters to where the text goes. SQL Server wants TOP right after SELECT. MySQL, MariaDB and SQLite take LIMIT n at the end. The remaining providers, which already fall into the double-quote branch of QuoteIdentifier (PostgreSQL and similar), accept the standard FETCH FIRST n ROWS ONLY at the end. A blank SourceProvider is already turned into "SQLite" before anything else happens, so that case lands on LIMIT without any extra handling.

I make the limit a property of the generator rather than a parameter of GenerateSqlAsync. The method implements IReportSqlGenerator, and the interface is used elsewhere, so changing its signature is not an option. An overload on the class alone would be invisible to anything holding the interface. A constructor argument keeps the interface untouched. A caller that wants previews can construct a limited generator and hand it around as an IReportSqlGenerator like any other.

Existing construction has to keep working. The AI generators create the fallback with new ReportSqlGenerator() and return or inspect its result. To keep that path unchanged, I add an explicit parameterless constructor that leaves the limit unset, plus a second constructor taking an int. I prefer this over a single constructor with an optional nullable parameter. Dependency-injection containers and reflection pick constructors more predictably when there is a true parameterless one, and null has no honest meaning as an argument here. A MaxRows property exposes the configured value as int?, null meaning no cap, so the code that builds the SQL can test one thing.

The int constructor rejects zero and negative values with ArgumentOutOfRangeException. A cap of zero would produce a query that can never return anything. A negative cap would render as TOP (-5) or LIMIT -5. SQLite reads the latter as "no limit", and the other databases reject it, so silently accepting it would give different meanings per provider. Failing at construction keeps the generated SQL always meaningful.

For the SQL text itself I add two small helpers next to QuoteIdentifier. The first returns the part that goes after SELECT: " TOP (n)" for SQLServer and an empty string otherwise. The second returns the part that goes before the semicolon: "\nLIMIT n" for MySQL, MariaDB and SQLite, "\nFETCH FIRST n ROWS ONLY" for the rest, and nothing for SQLServer. Both return empty when MaxRows is null. The provider comparisons use StringComparison.OrdinalIgnoreCase, the same way QuoteIdentifier and QuoteFullTableName do, so "sqlserver" and "SQLServer" behave alike in both quoting and limiting. I write TOP with parentheses because that form is valid for both literals and expressions in SQL Server and reads unambiguously next to the select list.

The number is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization using. For positive integers the current culture would almost always give the same digits. Still, SQL text should never depend on the thread's culture, and being explicit costs nothing.

The placement of the suffix matters. The current string ends with the optional GROUP BY and then ";". The limit clause must sit after GROUP BY and before the semicolon, which is where LIMIT and FETCH FIRST belong in their grammars. The prefix goes between "SELECT" and the newline that starts the select list. That works for the fallback "*" as well, since "SELECT TOP (n)" followed by "*" on the next line is valid SQL Server.

Two examples show the difference. Take an SQLite report with one table Orders, alias t1, no displayed columns and no dimensions. Today it yields "SELECT\n    *\nFROM \"Orders\" t1;". A generator built with 100 yields "SELECT\n    *\nFROM \"Orders\" t1\nLIMIT 100;". Take the SQL Server example already described in the comment above the assembly: table Sales as t1, dimension Region and a Sum metric Amount. With a cap of 50 it becomes SELECT TOP (50) t1.[Region] AS [Region], SUM(t1.[Amount]) AS [Amount] FROM [Sales] t1 GROUP BY t1.[Region]; (line breaks aside). With the parameterless constructor both examples produce byte-for-byte what they do now, because both helpers return empty strings.

The early return for a report that names no table keeps its empty SqlText and its own note. There is no query to limit, and adding a limit clause to nothing would be wrong. The Notes on a real query change only when a limit is set. They then read "Generated by the basic SQL generator, limited to N rows", so whoever looks at the QueryTemplateDefinition can tell the SQL is a sample rather than the full report. Without a limit the note stays exactly "Generated by the basic SQL generator", which the AI fallbacks may well pass through or compare against. ReferencedObjects, ProviderName and IsParameterized are untouched.

One honest caveat belongs in the doc comments. The generator emits no ORDER BY, so which rows a capped query returns is up to the database. That is acceptable for a preview, and I say so rather than inventing an ordering the report does not ask for. Adding an ORDER BY over the group-by expressions would change the uncapped output too, which is beyond what this option should do.

I also bring the comments up to date. The file header gains a sentence saying an optional row cap is written per provider. The class summary says a generator can be built with a row limit, and the new constructors and property carry their own summaries. A short comment at the assembly site explains why the limit text appears in two positions. None of the existing comments become false: the SQL Server example still describes the uncapped output, and the statement about empty SqlText still holds.

Tests should pin down four things. The parameterless generator's SqlText and Notes must match today's output for a grouped and a displayed-columns report. For each provider family the cap must land in the right place: TOP (n) right after SELECT for SQLServer, LIMIT n for MySQL, MariaDB, SQLite and a blank provider, and FETCH FIRST n ROWS ONLY for PostgreSQL. For LIMIT and FETCH FIRST it must come after any GROUP BY and before the semicolon. The int constructor must throw for zero and for a negative value, and a report with no tables must still give empty SqlText even when a limit is set.

@@ -2,8 +2,10 @@
  * Builds a SELECT from a report's structure alone, with no model call. Tables, then join tables,
  * get aliases; the first table heads FROM, and each join brings in its side not yet present. With
  * both dimensions and metrics, it selects them and groups by the dimensions and bare metric
- * columns. Otherwise it selects the displayed columns, or * when nothing is selected.
+ * columns. Otherwise it selects the displayed columns, or * when nothing is selected. A generator
+ * built with a row limit caps the query in the form each provider understands.
  */
+using System.Globalization;
 using PeltaVel.Reporting.Enums;
 using PeltaVel.Reporting.Interfaces;
 using PeltaVel.Reporting.Models;
@@ -13,10 +15,35 @@
 /// <summary>
 /// The basic, deterministic SQL generator that the AI generators fall back to. It selects the
 /// report's displayed columns over its tables and joins, or, where the report has dimensions,
-/// its metrics grouped by them. Identifiers are quoted for the report's SourceProvider.
+/// its metrics grouped by them. Identifiers are quoted for the report's SourceProvider. A
+/// generator built with a row limit returns at most that many rows, for previews and samples.
 /// </summary>
 public class ReportSqlGenerator : IReportSqlGenerator
 {
+    /// <summary>
+    /// Creates a generator whose SQL returns every row, as the AI generators' fallback expects.
+    /// </summary>
+    public ReportSqlGenerator()
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator whose SQL returns at most maxRows rows. The query has no ORDER BY, so
+    /// which rows come back is left to the database. Zero or a negative count throws.
+    /// </summary>
+    public ReportSqlGenerator(int maxRows)
+    {
+        if (maxRows <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be greater than zero.");
+
+        MaxRows = maxRows;
+    }
+
+    /// <summary>
+    /// The most rows the generated SQL returns, or null when it returns them all.
+    /// </summary>
+    public int? MaxRows { get; }
+
     /// <summary>
     /// Completes synchronously. A null report throws, and a report naming no table yields empty
     /// SqlText rather than an error.
@@ -138,11 +165,14 @@
         // Example: with SQL Server, table Sales with alias t1, dimension Region and a Sum metric
         // Amount, this gives SELECT t1.[Region] AS [Region], SUM(t1.[Amount]) AS [Amount] FROM
         // [Sales] t1 GROUP BY t1.[Region];
+        // With MaxRows set, SQL Server takes the cap as TOP right after SELECT, while the other
+        // providers take it as a closing clause after any GROUP BY and before the semicolon.
         string sql =
-            "SELECT\n" +
+            "SELECT" + RowLimitPrefix(providerName, MaxRows) + "\n" +
             "    " + string.Join("," + Environment.NewLine + "    ", selectColumns) + "\n" +
             string.Join("\n", fromLines) +
-            (groupBy.Count > 0 ? "\nGROUP BY " + string.Join(", ", groupBy) : string.Empty) + ";";
+            (groupBy.Count > 0 ? "\nGROUP BY " + string.Join(", ", groupBy) : string.Empty) +
+            RowLimitSuffix(providerName, MaxRows) + ";";
 
         // IsParameterized only records that the report has filters; this SQL holds no WHERE clause
         // or parameter.
@@ -152,7 +182,9 @@
             ProviderName = providerName,
             IsParameterized = reportOpportunity.Filters.Any(),
             ReferencedObjects = joined.Select(t => QuoteFullTableName(providerName, tableSchemas[t], t)).ToList(),
-            Notes = "Generated by the basic SQL generator"
+            Notes = MaxRows == null
+                ? "Generated by the basic SQL generator"
+                : "Generated by the basic SQL generator, limited to " + MaxRows.Value.ToString(CultureInfo.InvariantCulture) + " rows"
         });
     }
 
@@ -206,4 +238,37 @@
 
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// SQLServer takes its row limit right after SELECT, as in SELECT TOP (100). Other providers,
+    /// and a generator without a limit, get nothing here.
+    /// </summary>
+    private static string RowLimitPrefix(string providerName, int? maxRows)
+    {
+        if (maxRows == null || !string.Equals(providerName, "SQLServer", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        return " TOP (" + maxRows.Value.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// MySQL, MariaDB and SQLite end the query with LIMIT n; other providers apart from SQLServer
+    /// end it with the standard FETCH FIRST n ROWS ONLY. Without a limit this gives nothing.
+    /// </summary>
+    private static string RowLimitSuffix(string providerName, int? maxRows)
+    {
+        if (maxRows == null || string.Equals(providerName, "SQLServer", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        string count = maxRows.Value.ToString(CultureInfo.InvariantCulture);
+
+        if (string.Equals(providerName, "MySQL", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(providerName, "MariaDB", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(providerName, "SQLite", StringComparison.OrdinalIgnoreCase))
+        {
+            return "\nLIMIT " + count;
+        }
+
+        return "\nFETCH FIRST " + count + " ROWS ONLY";
+    }
 }
